A placement group that has just been loaded, restored or cloned, but not yet built, reports the wrong placement. Saving it in either JSON form, taking an undo snapshot of it or cloning it again records whatever its transform happens to hold at that moment, not the position, rotation and scale it was given. A save or copy made at that point silently loses the layout. In that state all four operations should record the values waiting to be applied. Groups already built must keep recording their live transform, and the JSON layouts must not change.

The group keeps its placement in two places. The fields pos, rot and scl hold values that have been handed to it, and the Unity transform holds what is actually in the scene. The two agree once a build has run. Between a load, restore or clone and the next build they can disagree, and during that time the fields are the ones that say where the group belongs.

Every piece of code that records a group reads the transform regardless. The memento constructor takes localPosition, localScale and localRotation from pg.transform, the clone method copies the same three properties from its source, and both JSON writers do so too. The comment in the clone method even spells it out: the clone copies the current transform, not the staged fields, and the two differ only if Build has not yet run. That difference is exactly where data goes missing.

Take a group whose loaded data says position (3, 0, 5), no rotation and scale (2, 2, 2), on a new object whose transform is presumably still at zero with unit scale. Saved before any build, the present lines write (0, 0, 0) under "pos". They then compare localScale with Vector3.one, find it equal and leave "scl" out altogether. The output looks perfectly valid, yet the next load puts the group at the origin at half its intended size.

What makes this nasty is that nothing fails. Leaving out the rotation and scale keys is a legitimate shorthand for identity and one, so a lost scale cannot be told apart from a group that never had one. The same holds for an undo snapshot: it faithfully stores the wrong three values, and restoring it later moves the group to a place nobody chose.

The class already knows when it is in this state. needBuildChild goes up when loading, restoring or cloning has filled the fields, and it comes down in the build that applies them. Its present comment only speaks of children needing to be drawn, but it covers the same period. I use it as the test of which set of values counts, and I widen the comment so the second meaning is written down where the field is declared.

A separate flag for the transform is the obvious alternative. It would have to be raised and lowered at every point where needBuildChild already is, and a later loading path that remembers one and forgets the other would bring this very problem back. As long as the two states begin and end together, one flag with an honest comment is the safer choice.

Reading pos, rot and scl unconditionally would be simpler still, but wrong. A built group can be moved by changing its transform directly, and nothing in the lines that record it copies such a movement back into the fields. If a built group goes from (3, 0, 5) to (4, 0, 5) in the scene, the present lines record (4, 0, 5). With the flag down the new lines still read the transform and record the same (4, 0, 5).

I also rule out forcing a build before saving or snapshotting. Recording a group should not have the side effect of building its children, and the moment of building probably belongs to the floor plan code. Applying the transform straight away on load would likewise change when the scene moves, which is more than this problem calls for. Choosing the right source when reading leaves all that timing alone.

The choice sits in three small private properties, EffectivePos, EffectiveRot and EffectiveScl, each returning the staged field while the flag is up and the transform's value otherwise. The memento is a nested class, so it can read them on pg without anything becoming public. Clone uses them on its source, which matters when a clone is itself cloned before it is built: today the second copy takes over the first one's untouched transform, and afterwards it receives the staged values.

The two JSON writers carry the same position, rotation and scale block, differing only in a comment. Correcting both separately would leave two copies of a rule that now has to consult the staged state as well, so I give them one shared WriteEffectiveTransform. It writes "pos" always, "rot" only when the rotation is not exactly identity, and "scl" only when the scale differs from one. Key names, their order and the conversion to text remain as they are, so existing saved data is unaffected and the output for a built group is identical.

The comparisons need care. The rotation test uses Equals, which is exact, while the scale test uses Vector3's inequality operator, which tolerates tiny differences. I keep each as it stands, because swapping either would change which keys show up for nearly default values. In the example above, the staged rotation is identity and still gets no key, whereas the staged scale of (2, 2, 2) now produces "scl", and "pos" carries (3, 0, 5).

One result does change beyond the plain load-then-save case. If something moves the transform directly while a build is still pending, that movement is no longer recorded; the staged values are. I think that is right, since the pending build sets the transform from the staged fields and would overwrite the movement anyway, so the record now matches what the scene is about to show.

From the rest of the program I know that the floor plan restores groups from mementos and loads and saves them, and that a command sets a group up through BuildParam; none of those calls needs to change. Nested groups probably record themselves through these same methods, so they should benefit at every level. Whether Placement and VideoProbe read their transform too early in the same way still has to be checked, and I leave it out of this work.

A test should load a group with a position, a rotation and a non-unit scale, then save it in both forms without building, and expect those values back. It should take a memento and a clone in the same state, and clone that clone again before any build. A second group that is built and then moved through its transform must record the moved position in all four operations. A last case with default rotation and scale should confirm that "rot" and "scl" stay absent both before and after a build.

@@ -46,9 +46,11 @@
                 _name = pg.name;
                 _desc = pg.description;
 
-                _pos = pg.transform.localPosition;
-                _scl = pg.transform.localScale;
-                _rot = pg.transform.localRotation;
+                // A group still waiting for its Build is recorded with its staged values, not
+                // with the transform those values have yet to reach.
+                _pos = pg.EffectivePos;
+                _scl = pg.EffectiveScl;
+                _rot = pg.EffectiveRot;
 
                 // Children the manager can no longer find are left out. A repeated ID in childIDs
                 // makes Dictionary.Add throw.
@@ -178,6 +180,9 @@
         //描述
         public string description;
         //需要绘制子对象
+        // Raised by loading, restoring and cloning, lowered by the next Build. While it is up,
+        // pos/rot/scl are staged too and the transform does not hold them yet, so code that
+        // records this group reads EffectivePos, EffectiveRot and EffectiveScl.
         private bool needBuildChild = false;
 
         //POS,ROT和SCALE
@@ -193,6 +198,56 @@
         public List<Placement> placementList = new List<Placement>();
 
         public PlacementGroup() : base() { }
+
+        #region 当前有效的局部变换
+        /// <summary>
+        /// Local position to record for this group: the staged value while a Build is pending,
+        /// otherwise the live one on the transform.
+        /// </summary>
+        private Vector3 EffectivePos
+        {
+            get { return needBuildChild ? pos : transform.localPosition; }
+        }
+        /// <summary>
+        /// Local rotation to record, chosen the same way as EffectivePos.
+        /// </summary>
+        private Quaternion EffectiveRot
+        {
+            get { return needBuildChild ? rot : transform.localRotation; }
+        }
+        /// <summary>
+        /// Local scale to record, chosen the same way as EffectivePos.
+        /// </summary>
+        private Vector3 EffectiveScl
+        {
+            get { return needBuildChild ? scl : transform.localScale; }
+        }
+        /// <summary>
+        /// 写入有效的POS,ROT和SCALE，完整和简化两种Json共用
+        /// </summary>
+        private void WriteEffectiveTransform(JsonWriter jsonWriter)
+        {
+            Quaternion localRot = EffectiveRot;
+            Vector3 localScl = EffectiveScl;
+
+            jsonWriter.WritePropertyName("pos");
+            jsonWriter.Write(StringConverter.ToString(EffectivePos));
+
+            // Identity rotation and unit scale are omitted; both loaders restore those defaults
+            // when the keys are absent.
+            if (!localRot.Equals(Quaternion.identity))
+            {
+                jsonWriter.WritePropertyName("rot");
+                jsonWriter.Write(StringConverter.ToString(localRot));
+            }
+
+            if (localScl != Vector3.one)
+            {
+                jsonWriter.WritePropertyName("scl");
+                jsonWriter.Write(StringConverter.ToString(localScl));
+            }
+        }
+        #endregion
 
         #region 重载基类虚函数
         //类型
@@ -347,11 +402,11 @@
         public override BaseObject Clone(string cloneId, BaseObject parentObj)
         {
             PlacementGroup group = ObjectManager.Instance.CreateObject<PlacementGroup>(cloneId, parentObj);
-            // The clone copies the current transform, not the staged fields, so the two differ
-            // only if Build has not yet run.
-            group.pos = transform.localPosition;
-            group.rot = transform.localRotation;
-            group.scl = transform.localScale;
+            // The clone copies the live transform, or the staged fields if this group has not
+            // been built since they were set.
+            group.pos = EffectivePos;
+            group.rot = EffectiveRot;
+            group.scl = EffectiveScl;
             group.name = name;
             group.description = this.description;
             //克隆组内的子对象
@@ -382,22 +437,7 @@
                 jsonWriter.Write(description);
             }
 
-            jsonWriter.WritePropertyName("pos");
-            jsonWriter.Write(StringConverter.ToString(transform.localPosition));
-
-            // Identity rotation and unit scale are omitted; LoadJson restores those defaults when
-            // the keys are absent.
-            if (!transform.localRotation.Equals(Quaternion.identity))
-            {
-                jsonWriter.WritePropertyName("rot");
-                jsonWriter.Write(StringConverter.ToString(transform.localRotation));
-            }
-
-            if (transform.localScale != Vector3.one)
-            {
-                jsonWriter.WritePropertyName("scl");
-                jsonWriter.Write(StringConverter.ToString(transform.localScale));
-            }
+            WriteEffectiveTransform(jsonWriter);
 
             // Children are nested by ID in list order; IDs the manager can't resolve are dropped
             // from the output.
@@ -486,20 +526,7 @@
                 jsonWriter.Write(description);
             }
 
-            jsonWriter.WritePropertyName("pos");
-            jsonWriter.Write(StringConverter.ToString(transform.localPosition));
-
-            if (!transform.localRotation.Equals(Quaternion.identity))
-            {
-                jsonWriter.WritePropertyName("rot");
-                jsonWriter.Write(StringConverter.ToString(transform.localRotation));
-            }
-
-            if (transform.localScale != Vector3.one)
-            {
-                jsonWriter.WritePropertyName("scl");
-                jsonWriter.Write(StringConverter.ToString(transform.localScale));
-            }
+            WriteEffectiveTransform(jsonWriter);
 
             // The simplified form stores children under "clds", and LoadJson_Simplify reads only
             // that key.
